Unsaved edits can disappear when a code is turned into a snapshot and back. If the code has a file on disk, its latest changes are not saved and it has no stage, the snapshot keeps no text, so the recreated code shows the old file. The same happens when the stage did not fully catch up. Snapshots should always carry the text as it was when they were taken, dated accordingly. Snapshots saved earlier without text should get their unsaved changes back from the stage when it is newer than the file. A file changed after the snapshot should still win.

The constructor decides whether to keep the text through two flags. `hasProperSource` becomes true as soon as there is a storage or a stage URI, and `derivedText` becomes true only when the storage reports `Stored` or the stage reports `Unchanged`. Text is assigned when `derivedText` is true or `hasProperSource` is false. That leaves one combination out: a URI exists, yet neither saved source matches what is in the editor.

That combination is precisely the one in which the text matters most. When the file is in sync, the captured text is a spare copy of something already on disk. When the file is out of sync and there is no in-sync stage, the text held by the code is the only place the user's latest changes exist, and the snapshot discards it. The comment above the condition even states that such a snapshot leaves `Text` uncaptured, so the gap is written down but not handled.

Take a file containing `a = 1`, last written at 09:00, edited in memory to `a = 2` with no stage, and a snapshot taken at 10:00. Today `hasProperSource` is true and `derivedText` is false, so `Text` is never assigned. `CreateCode` loads the storage, `HasText()` has nothing to report, and the recreated code reads `a = 1`. With the text always captured, `HasText()` holds, 10:00 is later than 09:00, and `a = 2` is set on the recreated code.

I could keep the flags and add a third condition for the missing case, but once that case is covered every combination captures the text. The condition would always be true, so the honest form is an unconditional assignment, and `update`, `hasProperSource` and `derivedText` lose their reason to exist. The storage and stage branches then do only what they are needed for: record the two locations and call `Stage()`.

The date of the snapshot needs care as well. `TimeStamp` comes from a property initializer, which runs before the constructor body, while `code.Stage()` runs inside that body. A stage written by that call is therefore later than the snapshot that triggered it. If the snapshot starts at 10:00:00.000 and the stage is written 20 milliseconds later, the test `TimeStamp > timestamp` is false for a code rebuilt from that stage.

That does no harm while the stage holds the same text. It does matter when the stage was touched but does not report `Unchanged`, because the text I now capture would lose to a stage that is behind it. Setting `TimeStamp` right after the text is read makes it describe the moment the text belongs to, and the comparison in `CreateCode` gives the right answer without a special case. The initializer stays, since an instance that is read back without a recorded time still relies on it.

Fixing the capture does nothing for snapshots that were saved earlier without text. For those, the unsaved changes may still sit in the stage, but `CreateCode` tries the storage first and stops at the first success. If the file loads, the stage is never looked at, even when it was written later. With a file from 09:00 holding `a = 1` and a stage from 09:30 holding `a = 3`, a snapshot without text gives `a = 1` today. I want it to give `a = 3`.

Trying the stage before the storage would be the shorter way to get there, but I reject it. A code built on the stage would have the stage as its source rather than the user's file, and that probably affects where a later save goes. It would also change the result for every snapshot that has both locations. Keeping the storage as the source and replacing only the text is the same thing `CreateCode` already does with the snapshot's own text.

I also restrict the stage lookup to snapshots that carry no text. When the snapshot has text, that text is the state it stands for, and a stage that went on changing afterwards should not leak into it. So the existing rule for snapshots with text remains as it is: the text is applied if the snapshot is newer than the loaded source, and otherwise the source stands. Only when `HasText()` is false and the code came from the storage does the stage get a say.

To read the stage I reuse `TryCreateCodeFromStage`, which already yields a code and a last write time, and cast its text to a string the way the constructor does. This builds a short-lived second code with the same id. The present fallback chain can already attempt more than one creation for one snapshot, so I expect this to be harmless, but it is worth checking that creating a code registers nothing globally. A stage that cannot be read makes the helper return false, and the storage text stands.

The stage has to be strictly newer than the storage. With equal times, or with a file saved after the stage was written, the file wins, which agrees with the strict comparison used for the snapshot's text. Both times in this check come from the two loading helpers, so they should be expressed in the same way. Whether they are UTC like `TimeStamp` is an assumption the present comparison makes already, and I leave it alone.

Some states deserve a thought because they now carry text where they did not before. A non-`Stored` status may also mean that the file changed on disk behind the editor's back. If that change happened before the snapshot, the snapshot's text now replaces it in the recreated code, while the file itself is not written by anything here. I think that is right, because a snapshot describes what the editor held. A file changed after the snapshot has a later write time and still wins.

For callers the shape of the class does not move. The workspace settings hold snapshots in a set and the legacy editor state is built from a sequence of them, and both go on compiling as they are. What they can notice is that more snapshots have text, so saved settings may grow somewhat for codes with unsaved changes. No new key is needed, because text is already one of the things a snapshot saves. The read-only flag is still applied after any text has been set, so replacing the text from the stage does not run into it.

Tests should pin down a stored file with unsaved edits and no stage, which must come back with the edits. Next to it belongs the same snapshot with the file rewritten afterwards, which must come back with the file's content. Two more cases cover a snapshot without text: a stage newer than the file supplies the text, and a stage older than the file is ignored. A last one should check that a snapshot of a staged code is dated no earlier than the stage it has just written.

@@ -2,8 +2,9 @@
  * Captures a code's identity, title, language, storage and stage locations, text, inputs, outputs,
  * breakpoints and read-only flag, so it can be serialized and later turned back into a Code.
  * CreateCode rebuilds the code from its stored file first, then from the stage, then from the
- * saved text. It replaces the text when the snapshot is newer than the source it loaded. The
- * overloads then attach debug controls, restoring the recorded breakpoints, and/or a profiler.
+ * saved text. It replaces the text when the snapshot is newer than the source it loaded. A
+ * snapshot without text takes the stage's text instead, when the stage is newer than the storage.
+ * The overloads then attach debug controls, restoring the recorded breakpoints, and/or a profiler.
  */
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Execution.Debugging;
@@ -27,6 +28,8 @@
   /// Gets the path to the code's unsaved changes.
   /// If <see cref="StagePath"/> is <see langword="null"/>, no stage has ever been created 
   /// for the <see cref="Code"/>.
+  /// CreateCode reads the stage when the storage cannot be loaded, and also when the snapshot has
+  /// no text of its own and the stage was written after the storage.
   /// </summary>
   public Uri? StagePath { get; private set; }
 
@@ -41,8 +44,9 @@
 
 
   /// <summary>
-  /// Set when the instance is created. CreateCode compares it with the loaded source's last write
-  /// time to decide whether the snapshot's text should win.
+  /// The moment the snapshot's text was captured, or the time the instance was created when no
+  /// other time is known. CreateCode compares it with the loaded source's last write time to
+  /// decide whether the snapshot's text should win.
   /// </summary>
   public DateTime TimeStamp { get; set; } = DateTime.UtcNow;
 
@@ -72,37 +76,28 @@
   /// <param name="code">The code to copy from.</param>
   public Snapshot(Code code)
   {
-    var update = true; // update potentially outdated fields
-
     LanguageSpec = code.Language.Id.LanguageSnaphotSpec;
     Id = code.Id;
     Title = code.Title;
 
-    var hasProperSource = false;
-    var derivedText = false;
     var uri = code.Storage?.Uri;
     if (uri is not null)
-    {
       Uri = uri;
-      hasProperSource |= update;
-      derivedText |= code.StoredStatus == StorageStatus.Stored;
-    }
 
     var stageUri = code.StageStorage?.Uri;
     if (stageUri is not null)
     {
       code.Stage();
       StagePath = stageUri;
-      hasProperSource |= update;
-      derivedText |= code.StoredStageStatus == StageStatus.Unchanged;
-    }
-
-    // Text is kept when it matches a saved source, because the file is stored or the stage is
-    // unchanged. It is also kept when there is neither a storage nor a stage URI, since the text
-    // is then the only way to rebuild the code. A storage URI whose status is not Stored, with no
-    // stage, leaves Text uncaptured.
-    if (derivedText || !hasProperSource)
-      Text = (string)code.Text;
+    }
+
+    // Text is always kept. When neither the storage nor the stage is in sync with the code, it is
+    // the only copy of the unsaved changes.
+    Text = (string)code.Text;
+
+    // Stage() above may have just written the stage. Taking the time after it keeps the snapshot
+    // from looking older than a stage that it caused.
+    TimeStamp = DateTime.UtcNow;
 
     Inputs = code.Inputs.ToList();
     Outputs = code.Outputs.ToList();
@@ -125,16 +120,26 @@
     // Sources are tried in order: storage, stage, then text. Each failure is logged inside its
     // helper, and only the failure of all three throws. The text route leaves timestamp at its
     // default value.
-    if (!TryCreateCodeFromStorage(language, out var code, out var timestamp)
+    var fromStorage = TryCreateCodeFromStorage(language, out var code, out var timestamp);
+    if (!fromStorage
         && !TryCreateCodeFromStage(language, out code, out timestamp)
         && !TryCreateCodeFromText(language, out code))
       throw new CodeException("Failed to create code from snapshot");
 
     code.SetTitle(this);
 
-    // update text if it is newer
-    if (HasText() && TimeStamp > timestamp)
-      code.Text.Set(Text);
+    if (HasText())
+    {
+      // update text if it is newer
+      if (TimeStamp > timestamp)
+        code.Text.Set(Text);
+    }
+    else if (fromStorage && TryReadNewerStage(language, timestamp, out var stagedText))
+    {
+      // Snapshots saved without text may have left their unsaved changes in the stage only. The
+      // storage stays the code's source, and just the text is replaced.
+      code.Text.Set(stagedText);
+    }
 
     code.Text.IsReadOnly = m_readOnly;
 
@@ -227,6 +232,27 @@
     return false;
   }
 
+  /// <summary>
+  /// Reads the text of the stage, provided that the stage was written after the given time.
+  /// </summary>
+  private bool TryReadNewerStage(
+    ILanguage language,
+    DateTime storedAt,
+    out string? text)
+  {
+    text = null;
+
+    if (!TryCreateCodeFromStage(language, out var staged, out var stagedAt))
+      return false;
+
+    // On equal times the storage wins.
+    if (stagedAt <= storedAt)
+      return false;
+
+    text = (string)staged.Text;
+    return true;
+  }
+
   private bool TryCreateCodeFromText(
     ILanguage language,
     out Code? code)
